When the edit form moves from a stored record to a new one, LoadRefData(-1) only empties the main panel's text boxes for reference fields 1 to 20. The car rental panel and the extra remarks keep the previous record's content, so its lease details can end up in the new record. A new record should start with every reference field and remark blank, except date fields, which should show today. Loading a stored id through LoadRefData should likewise show that record's complete reference data. A stored record without reference data should keep showing blanks, dates included.

LoadRefData reads the FlatRef row for the id it gets and then works only on the TextBoxList of aMainCaptionEdit. Its loops run from 1 to 20, and they either copy ref_n into a text box or empty that box when there is no row. Nothing in the method touches _CarRentalEdit, and nothing touches the remarks. Its own summary says as much: keys above 20 are left unchanged.

That limit would be harmless if the method were only ever a partial refresh, but it is what the form uses for a new record. The loading code calls LoadRefControlData with the id of a stored row, and LoadRefData(-1) next to the other loads for -1. So the stored path fills both panels and the new path clears only part of one. Whatever the rental panel held before stays on screen.

The effect goes beyond display. The saving code passes GetRemarkValue("ref_remark1") and its siblings as parameters, so a remark left over in its text box would be written with the new record. The rental fields are probably saved from their panel in the same manner, which would attach one car's lease data to another. A user has little reason to suspect it, because the main panel's text boxes do look clean.

There is a second, quieter gap in the same method. It writes TextBox.Text directly and never sets the Value of a ControlInfo. LoadRefControlData sets Value and then calls RefreshValue. Fields that are not backed by an entry in TextBoxList are skipped by the ContainsKey test, and the date-typed fields are probably among them, since they carry a ValueType of DateTime. If so, a date from the previous record survives even in the main panel, and even for a key below 20.

The simplest repair is to let LoadRefData go through LoadRefControlData, which already walks both panels, the child fields reached by GetChildControl, and the remarks. Raising the bound in LoadRefData from 20 to 40 would not help, because the loop still looks only at the main panel's text boxes. Adding a rental loop, a child lookup and remark handling there would produce a second copy of logic that exists a few lines above, and the two copies having drifted apart is exactly how this gap arises. I keep LoadRefData as a public method with the same signature, so its callers compile as before.

Delegation alone has one catch. When there is no row, LoadRefControlData assigns an empty string to every matching field. The comment in GetCarControlList states the intent that date-typed fields start at today's date, so that a new record shows today and not an empty date. Sending -1 through the present no-row branch would blank those dates straight after the panels have been built, which trades one defect for another.

So the no-row branch has to tell two situations apart. An id of -1 means a new record, and its date fields should hold the starting date. Any other id without a row is a stored record that simply has no reference data, and there an empty value is the honest answer: showing today would suggest a date that nobody has entered. GetMissingRefText makes that choice from the id and the field's ValueType, and the three assignments in the branch use it for the main panel, the rental panel and the child fields alike.

I considered rebuilding the panels from GetCarControlList for a new record, since that naturally yields the starting values. It would mean running LoadControlInfo again and recreating the panel content each time a record is cleared, which is heavy and may disturb layout or focus. Reading the starting text from a fresh list would also depend on how an entry not yet placed in a panel reports its Value, and I would have to check that first. ValueType is already set on these entries and is all the decision needs.

The starting date has a fixed text form, yyyy/MM/dd, at present produced inside GetCarControlList. If the reset formatted its own date, the two could diverge later, so GetRefTodayText gives both places the same text. It also means that a form left open past midnight gets the current day when it is cleared, not the day on which the panels were built.

Take a rental field with key 25 holding "Tenant A" and a date-typed rental field with key 37 holding "2023/08/31". Under the present lines LoadRefData(-1) stops at 20, so both stay as they are. With the new lines key 25 becomes an empty string and key 37 becomes today's date, for example "2024/05/10" on that day. For a stored id such as 812 with no FlatRef row, LoadRefControlData(812) gives an empty string for both, before and after, because the id is not -1.

LoadRefData with a stored id that does have a row also behaves differently: it now shows the full set of values and no longer just the text boxes for ref_1 to ref_20. The calls I know of pass only -1, so this mostly removes a trap for a later caller. The number of FlatRef queries stays at one per call, because the method no longer runs its own. The constructor probably reaches this path too while clearing the form. The remark step is safe there, since SetRemarkValue ignores names that are not registered.

A test should load a record with text and dates in both panels, a driver stored as a child field, and a remark, then call LoadRefData(-1) and check that all text is empty and every date-typed field shows today. A second case should load a stored id without a FlatRef row after a filled one and check that its dates are passed on as empty strings. A third should call LoadRefData with a filled record's id and compare the result with LoadRefControlData for that id, so the two entry points cannot drift apart again.

@@ -261,9 +261,9 @@
         {
             Dictionary<string, CaptionEdit.ControlInfo> re = new Dictionary<string, CaptionEdit.ControlInfo>();
 
-            // Date-typed fields start at today's date in this text form, so a new record shows
-            // today instead of an empty date.
-            string today = DateTime.Now.ToString("yyyy/MM/dd");
+            // Date-typed fields start at today's date, so a new record shows today instead of an
+            // empty date. GetMissingRefText gives them the same text when the form is cleared.
+            string today = GetRefTodayText();
             if (pBasic)
             {
                 re["6"] = new CaptionEdit.ControlInfo("香港公司中文名稱:", "6", "") { ShowInList = true };
@@ -466,9 +466,29 @@
             this.aMainCaptionEdit.LoadSetting(setting);
         }
         /// <summary>
+        /// Today's date in the text form that the date-typed reference fields use.
+        /// </summary>
+        private static string GetRefTodayText()
+        {
+            return DateTime.Now.ToString("yyyy/MM/dd");
+        }
+        /// <summary>
+        /// Text for a reference field when FlatRef has no row for the record. Date-typed fields of
+        /// a new record (-1) start at today, as in GetCarControlList. A stored record without a row
+        /// gets an empty string for every field, because no date was ever entered for it.
+        /// </summary>
+        private static string GetMissingRefText(CaptionEdit.ControlInfo pInfo, long pAutoID)
+        {
+            if (pAutoID == -1 && pInfo.ValueType == typeof(DateTime))
+                return GetRefTodayText();
+
+            return "";
+        }
+        /// <summary>
         /// Reads the FlatRef row of the given record and copies each ref_n column into whichever
         /// panel has key n. Only the first row is used. When no row exists, every matching field is
-        /// set to an empty string instead, so values from the record shown before do not remain.
+        /// set to the text from GetMissingRefText instead, so values from the record shown before
+        /// do not remain.
         /// </summary>
         public void LoadRefControlData(long pAutoID)
         {
@@ -515,19 +535,19 @@
                 {
                     if (this.aMainCaptionEdit.ControlInfoList.ContainsKey(i.ToString()))
                     {
-                        this.aMainCaptionEdit.ControlInfoList[i.ToString()].Value = "";
+                        this.aMainCaptionEdit.ControlInfoList[i.ToString()].Value = GetMissingRefText(this.aMainCaptionEdit.ControlInfoList[i.ToString()], pAutoID);
                         this.aMainCaptionEdit.ControlInfoList[i.ToString()].RefreshValue();
                     }
                     if (this._CarRentalEdit.ControlInfoList.ContainsKey(i.ToString()))
                     {
-                        this._CarRentalEdit.ControlInfoList[i.ToString()].Value = "";
+                        this._CarRentalEdit.ControlInfoList[i.ToString()].Value = GetMissingRefText(this._CarRentalEdit.ControlInfoList[i.ToString()], pAutoID);
                         this._CarRentalEdit.ControlInfoList[i.ToString()].RefreshValue();
                     }
 
                     CaptionEdit.ControlInfo child = this._CarRentalEdit.GetChildControl(i.ToString());
                     if (child != null)
                     {
-                        child.Value = "";
+                        child.Value = GetMissingRefText(child, pAutoID);
                         child.RefreshValue();
                     }
                 }
@@ -537,31 +557,13 @@
             }
         }
         /// <summary>
-        /// Writes FlatRef columns ref_1 to ref_20 straight into the main panel's TextBoxList text,
-        /// or empties those boxes when no row exists. Unlike LoadRefControlData, it skips
-        /// ControlInfo values, the rental panel and the remarks, so keys above 20 are left
-        /// unchanged.
+        /// Loads the reference data of a record, or resets it for a new record when the id is -1.
+        /// It goes through LoadRefControlData so that both panels, the child fields and the remarks
+        /// are always covered and nothing of the record shown before is left behind.
         /// </summary>
         public void LoadRefData(long pAutoID)
         {
-            DataTable table = Common.DBController.Fill(string.Format("select * from [FlatRef] where ref_flat_auto_id = {0}", pAutoID));
-
-            if (table.Rows.Count > 0)
-            {
-                for (int i = 1; i <= 20; i++)
-                {
-                    if (this.aMainCaptionEdit.TextBoxList.ContainsKey(i.ToString()))
-                        this.aMainCaptionEdit.TextBoxList[i.ToString()].Text = table.Rows[0]["ref_" + i.ToString()].ToString();
-                }
-            }
-            else
-            {
-                for (int i = 1; i <= 20; i++)
-                {
-                    if (this.aMainCaptionEdit.TextBoxList.ContainsKey(i.ToString()))
-                        this.aMainCaptionEdit.TextBoxList[i.ToString()].Text = "";
-                }
-            }
+            LoadRefControlData(pAutoID);
         }
 
         /// <summary>
